WriteXml can destroy the settings it is meant to save. It empties the existing file before the new XML has been produced, so if serialization or writing fails partway, the previous content is already gone. The call returns false, yet the next read finds an unreadable file and replaces it with defaults, so the user's saved adjustments are silently lost. A failed save must leave the previously saved file exactly as it was and leave no debris behind on an ordinary failure. Successful saves must produce the same XML as today, and failures must still be logged and reported as false.

WriteXml opens the target with FileMode.Create, and that call alone truncates whatever is there. Only afterwards does it build a serializer and call Serialize into the stream. Everything that can go wrong in between, such as a null object, a type the serializer rejects, a property getter that throws or a full disk, happens when the old XML no longer exists. The method then logs the exception and returns false, which is honest about the new data but says nothing about the old data it has just thrown away.

The loss gets worse on the next read. The handler in ReadOrWriteXml treats an InvalidOperationException from the serializer as unreadable content and overwrites the file with a freshly initialized instance. An emptied or half-written file triggers exactly that. A failed save therefore turns into a quiet reset to defaults one read later, and the caller has no hint that good values were there before. The same handler has a second trap: if the serializer cannot be constructed for the type at all, the read fails with that exception, the rewrite fails for the same reason, and the rewrite has truncated a perfectly good file on the way.

Take a concrete case: ImageAdjust.xml holds a valid document and WriteXml is called for it with a null object. Under the present lines, File.Open truncates the file, GetType on null throws, the exception is logged, the result is false, and nothing of the document is left. Under the new lines the exception hits while only a temporary file is open, the result is still false with the same logging, the temporary file is removed, and ImageAdjust.xml still holds its document. With a valid object, both versions return true and the file holds the new XML, because the writer, the encoding and the Serialize call are not touched.

The smallest remedy would be to serialize into memory first and open the target only when the bytes are ready. That covers serializer failures, but a full disk or a killed process during the actual write would still leave a truncated target. Writing a complete file next to the target and then swapping it in covers both, so I prefer that. The target is never opened for writing at all; it goes from old content to new content in one step. I also call Flush(true) on the file stream before the swap, so that the data is pushed to disk before the new file takes over the name.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination. Deleting the target and then moving would be simpler, but it opens a window with no file, and it drops the attributes and permissions of the old one. Replace has one awkward corner: without a backup name, it can fail after the old file has already been removed, and it also fails if someone deletes the target just before the call. In both cases the complete new file is still there, so when Replace throws an IOException and the target is gone, I move the new file into place rather than give up.

The temporary file goes into the target's own directory, because a rename across volumes is not a swap. I take its name from Path.GetRandomFileName: two saves running at once do not fight over one temporary name, and the name is short enough that it should not push a long path over a limit. It is opened with CreateNew and FileShare.None, as nobody else has business with it. The old FileShare.Write let two writers share the target and mix their output; now each writes its own file and the later swap wins. Two first-ever saves racing on a missing target can still make one of them return false from File.Move, which I accept.

On failure the temporary file has to go. I do that after the catch, when flag is false, through a small helper that logs its own errors, so a cleanup problem never escapes from a method whose callers expect only true or false. The path variable starts as null because directory creation can throw before a name is chosen, and File.Exists simply answers false for null. A process killed mid-write can still leave a stray file, but that is far cheaper than lost settings.

Signatures stay as they are, so nothing changes for callers such as the thumbnail view model that saves ImageAdjust.xml into a selected folder. One requirement does shift: saving now needs the right to create a file in the directory and to replace the target, where write access to an existing file was enough before. Since WriteXml already creates missing directories, that is probably satisfied everywhere. How File.Replace behaves on removable or network drives still has to be checked, because the selected folder could be on one.

Some comments become false or incomplete along the way. The remark about truncation goes, the opening description should say that a failed save keeps the old file, and the handler in ReadOrWriteXml can now state that unreadable content stays on disk if the rewrite fails too.

Tests should pin the contract rather than the mechanism. Save a valid object, call WriteXml again with null, then assert false, byte-identical content and no extra file in the directory. A second case uses an object whose getter throws during serialization, which fails later than the null. A third saves twice successfully, the second time with shorter content, and checks that the file holds only the second document. A first save into a missing directory should still create it and return true.

@@ -2,7 +2,8 @@
  * Persists objects as UTF-8 XML files under a given directory. ReadOrWriteXml deserializes a type
  * derived from XmlDataBase, and when the file is absent or cannot be deserialized it builds a new
  * instance, calls Init on it and saves it through WriteXml, so the caller gets an object and a
- * file on disk. WriteXml overwrites the target and creates its directory if needed, and DeleteXml
+ * file on disk. WriteXml replaces the target only once the new XML is complete, so a failed save
+ * keeps the old file, and it creates the directory if needed. DeleteXml
  * removes the file. Errors are logged through LogHelper and reported as false or through
  * isSuccess.
  */
@@ -30,7 +31,9 @@
         public static bool WriteXml(string xmlPath, string xmlFileName, object xmlSerial, string mac)
         {
             // Returns true only after serialization and the flush finish; any exception inside the
-            // try block, such as a null xmlSerial reaching GetType, is logged and gives false.
+            // try block, such as a null xmlSerial reaching GetType, is logged and gives false,
+            // and a file saved earlier keeps its content.
+            string tempPath = null;
             bool flag = false;
             string filePath = Path.Combine(xmlPath, xmlFileName);
             try
@@ -40,9 +43,10 @@
                     Directory.CreateDirectory(xmlPath);
                 }
 
-                // FileMode.Create truncates an existing file, so the new XML fully replaces the
-                // old content.
-                using (FileStream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                // The XML goes to a temporary file in the same directory first, so the target is
+                // not touched until the new content is complete.
+                tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                using (FileStream fileStream = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
                     {
@@ -53,8 +57,11 @@
                         xmlspacename.Add("", "");
                         xmlSerializer.Serialize(streamWriter, xmlSerial, xmlspacename);
                         streamWriter.Flush();
+                        // Push the data to disk before the file takes over the target's name.
+                        fileStream.Flush(true);
                     }
                 }
+                ReplaceTarget(tempPath, filePath);
                 flag = true;
             }
             catch (Exception ex)
@@ -63,8 +70,59 @@
                 flag = false;
             }
 
+            if (!flag)
+            {
+                RemoveTempFile(tempPath);
+            }
+
             return flag;
         }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private static void ReplaceTarget(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (IOException) when (!File.Exists(filePath))
+            {
+                // The old file disappeared during the swap; the complete new file takes its place.
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除保存失败后留下的临时文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                // tempPath is null when the failure came before a name was chosen.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex, "");
+            }
+        }
+
         /// <summary>
         /// 读取和创建XML文件
         /// </summary>
@@ -114,7 +172,8 @@
             {
                 // XmlSerializer reports unreadable or mismatched content as
                 // InvalidOperationException, so the file is overwritten with a fresh instance, and
-                // the original error is logged only if that rewrite also fails.
+                // the original error is logged only if that rewrite also fails, in which case the
+                // unreadable content stays on disk.
                 XmlDataBase instance = Activator.CreateInstance(forT) as XmlDataBase;
                 instance.Init();
                 obj = (object)instance;
